When the query tool runs an INSERT, UPDATE or DELETE against the SQLite file, the result only says the text succeeded and hands back an empty table. There is no way to tell whether the statement changed three rows or none, so the screen ends up reporting "0 kayıt Listelendi" after an update that actually changed data. The result of running SQL text should also report how many rows it inserted, updated or deleted. Plain reads should report zero, and a failed run should say the count is unknown. Existing callers must keep working unchanged.

Today `DLSqlLite.GetTable` opens a fresh `SQLiteConnection`, wraps the text in a `SQLiteCommand`, and lets a `SQLiteDataAdapter` fill a `DataTable`. On success it returns a `dbResponse` with `result` true and the table in `resultObje`. On any exception it returns `result` false, the exception, and a null object. `mobilSorgu.Run` forwards to the same method and wraps that `dbResponse` in a `mobilException`. Nothing anywhere records the effect of a statement that writes instead of reads.

The gap comes from `Fill`. A statement that returns no columns leaves the table empty, and the number of changed rows is dropped. The query screen counts the table's rows and prints "kayıt Listelendi", so an update reads as zero records. The caller has nothing better to show because `dbResponse` has no field for it.

I want `dbResponse` to carry one more value, `recordsAffected`, which is the number of rows the command text inserted, updated or deleted. Adding a property breaks nobody. The callers set `result`, `resultObje` and `resultException` through object initialisers or read them, and all three stay as they are.

To get the number, the code itself suggests a few routes. One is to drop the adapter and use `ExecuteReader` with `DataTable.Load`, then read `RecordsAffected`. I don't like it because `Load` builds its schema differently from the adapter and can add key constraints, which would change what existing queries return or make them throw. A second route is the connection's last-statement change count, but that only covers the final statement of a multi-statement script. The third is to ask SQLite directly with `select total_changes()` on the same connection right after `Fill`. That counts every row changed since the connection opened. Because `GetTable` opens a new connection on every call, that total is exactly what this one command text did, across all its statements that ran. It also leaves the filling path untouched, so I'm going with this one and keeping the SQL text in a private constant next to the method that uses it.

Reading the count must not turn a successful query into a failure. If the extra scalar query failed inside the existing try block, the catch would report `result` false for text that actually worked. So the read goes into a small private helper, `ReadTotalChanges`, with its own try/catch. It returns -1 when the scalar is null, DBNull, not convertible, or the call throws. `ExecuteScalar` hands back an Int64. `System.Convert.ToInt32` keeps the property an `int`, in line with the usual ADO.NET `RecordsAffected`. A total beyond `int` range would overflow, land in the catch and give -1. That is acceptable for a desktop query tool.

The failure path needs a defined value as well. If a script fails part way, earlier statements may already have committed under autocommit. By the time the catch runs, the `using` has disposed the connection, so those rows can no longer be counted. The catch therefore sets `recordsAffected` to -1, meaning unknown, and does not fall back to the default 0. Reporting 0 there would falsely claim nothing happened.

A few edge cases. A pure SELECT such as `select * from sqlite_master` changes nothing, so on a fresh connection the total is 0. A script that itself issues BEGIN … ROLLBACK probably still counts the rolled-back rows, because SQLite's counter is not reduced by a rollback. Changes made by triggers are probably included in the total as well. Both cases should be noted in the property's comment only loosely, and the summary should stay general. Blank text never reaches `GetTable` through `Run`, because `Run` returns early with `result` false and no `dbResponse`, so there is nothing to count there.

Here is a concrete case. Take `update stok set adet = 0 where adet < 0` against a file with three matching rows. Now: `result` true, an empty `DataTable`, and nothing else, so the screen reads "0 kayıt Listelendi". Afterwards: `result` true, the same empty table, and `recordsAffected` 3. Second case: `select * from sqlite_master` on a file with five schema rows. Now and afterwards the table has five rows. Afterwards `recordsAffected` is 0. Third case: a syntax error. The result is still false with the exception, and `recordsAffected` is -1.

Several comments have to follow the new behaviour. The header comment lists what `dbResponse` carries, so it gains the changed-row count. The comment in `Run` says the outcome lives in the `dbResponse`, and it should add that the changed-row count is there too. The comment above `Fill` describes the success and failure returns, and it must mention the count and the -1 on failure. The new property gets a summary explaining 0 versus -1.

I'm deliberately not changing the screen's "kayıt Listelendi" text here. That caller can start reading `recordsAffected` separately. This change only makes the value available and leaves every existing result, message and exception as it is. `mobilException` is also left alone, since it already passes the whole `dbResponse` through `resultObje`.

A test should run each statement against a throwaway SQLite file and check the count. An insert of two rows should report 2 with `result` true. A following `update` hitting one row should report 1. A `select` should report 0 and still return its rows in the table. A script with two inserts separated by a semicolon should report the sum, which confirms the total covers more than the last statement. Invalid SQL should give `result` false, a non-null `resultException` and `recordsAffected` -1.

@@ -2,7 +2,8 @@
  * Runs SQL text against a SQLite database and returns the outcome as a result object instead of
  * throwing. mobilSorgu holds a named command, and its Run skips a blank command. Otherwise Run
  * hands the text to DLSqlLite.GetTable, which opens its own connection and fills a DataTable. The
- * dbResponse it returns carries a success flag, the table or the caught exception.
+ * dbResponse it returns carries a success flag, the table or the caught exception, and the number
+ * of rows the text inserted, updated or deleted (0 for a pure read, -1 when it cannot be known).
  */
 using System.Data;
 using System.Data.SQLite;
@@ -50,7 +51,8 @@
                 return new mobilException() { result = false, resultException = null, resultObje = null };
             }
             // Here result is true for any non-blank command, even when the query fails. Whether
-            // the query succeeded is in the dbResponse stored as resultObje.
+            // the query succeeded, and how many rows it changed, is in the dbResponse stored as
+            // resultObje.
             return new mobilException()
             {
                 result = true,
@@ -74,6 +76,11 @@
 {
     public static class DLSqlLite
     {
+        // total_changes() counts every row inserted, updated or deleted on the connection since it
+        // was opened. GetTable opens a fresh connection per call, so the count covers exactly the
+        // statements of the one command text.
+        private const string TotalChangesSql = "select total_changes()";
+
         public static dbResponse GetTable(string commandText, string sqliteConnectionString)
         {
             DataTable table = new DataTable();
@@ -86,18 +93,43 @@
                     cn.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(commandText, cn))
                     {
-                        // On success the filled table is returned with result true. An exception
-                        // from opening, from the SQL text or from filling is caught below and
-                        // returned with result false and no table.
+                        // On success the filled table is returned with result true, together with
+                        // the number of rows the text changed. An exception from opening, from the
+                        // SQL text or from filling is caught below and returned with result false,
+                        // no table and a changed-row count of -1, since a script that fails part way
+                        // may already have changed rows that can no longer be counted.
                         SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                         da.Fill(table);
-                        return new dbResponse() { result = true, resultObje = table, resultException = null };
+                        int changes = ReadTotalChanges(cn);
+                        return new dbResponse() { result = true, resultObje = table, resultException = null, recordsAffected = changes };
                     }
                 }
             }
             catch (System.Exception exc)
             {
-                return new dbResponse() { result = false, resultException = exc, resultObje = null };
+                return new dbResponse() { result = false, resultException = exc, resultObje = null, recordsAffected = -1 };
+            }
+        }
+
+        // Reads the changed-row total of the still open connection. A failure here must not turn a
+        // query that already succeeded into a failed response, so any problem yields -1 (unknown).
+        private static int ReadTotalChanges(SQLiteConnection cn)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(TotalChangesSql, cn))
+                {
+                    object value = cmd.ExecuteScalar();
+                    if (value == null || value == System.DBNull.Value)
+                    {
+                        return -1;
+                    }
+                    return System.Convert.ToInt32(value);
+                }
+            }
+            catch (System.Exception)
+            {
+                return -1;
             }
         }
     }
@@ -107,5 +139,11 @@
         public bool result { get; set; }
         public object resultObje { get; set; }
         public System.Exception resultException { get; set; }
+
+        /// <summary>
+        /// Rows inserted, updated or deleted by the command text. 0 when the text only reads,
+        /// -1 when the count is unknown, for example because the text failed part way.
+        /// </summary>
+        public int recordsAffected { get; set; }
     }
 }
